The 3 key can only draw one shape: a digit with two rounded bowls. Some calculator faces draw the 3 with a flat top instead: a straight bar across the top, then a diagonal down to the middle, over the same rounded lower bowl. There is no way to get that look today except by editing the coordinate table. A key owner should be able to pick the flat-topped 3 when creating or configuring the key. The rounded 3 must stay the default and look exactly as it does now, at the same size, position and stroke width.

Right now `DrawMainGraphics` builds one `Path` from the static `n3` table and draws it on the fixed 171.77954 × 136.91333 canvas, scaled with `Transform.AspectFillRect`. The table holds two subpaths. The first starts with `MoveTo(61.11646, 64.2105)` and traces the rounded upper bowl, ending near (77.17, 71.04). The second starts with `MoveTo(60.49927, 79.1577)` and traces the lower bowl, ending near (77.29, 71.09). Both styles of 3 share the lower half. The only difference is the upper stroke. So a second style needs only a different first subpath, not a second copy of the whole table.

I split the table at the existing blank line between the two subpaths. That gives `n3UpperRound`, the current upper bowl, and `n3Lower`, the current lower bowl, both unchanged. Next to them I add `n3UpperFlat`. It runs `MoveTo(61.11646, 50.5924)`, then a `LineTo` along the same top line to (107.3567, 50.5924), then a `LineTo` down to (77.17487, 71.0382). The top y is the value the rounded bowl already reaches at its top. The left x matches where the rounded bowl starts. The right x is an endpoint on the rounded bowl's right side. The end of the diagonal is exactly the current upper bowl's end. So the flat style lines up with the rounded one, and the lower bowl needs no change.

One option was to keep `n3` as a field built from the two halves with `Concat`. Static field initialisers run in textual order, though, and `n3` comes first in the file. That would make it concatenate nulls and throw when the type initialises. Instead, the draw method picks the upper array with `FlatTop` and concatenates `n3Lower` on every draw. That is two small iterator objects per draw, which is cheap. It needs `System.Linq`, so that import goes at the top. A second approach would be one full duplicated table for the flat version. That would copy thirteen lines and let the two lower bowls drift apart over time, so I reject it.

The switch is a public auto-property `FlatTop`, defaulting to false, plus a convenience constructor `N3(bool flatTop)` that chains to the parameterless one. Chaining keeps `HasOption = false` in one place. The property only affects what the next `DrawMainGraphics` call draws. If the key is already on screen, a redraw probably still has to come from whatever invalidation the base class offers, which remains to be checked. The expected use is to set it at construction. The pen width stays `PEN_WIDTH * transform.A`, computed from the same canvas rectangle. The flat top therefore draws with the same stroke width as the rounded 3.

Take the default key, `new N3()`. The operations passed to `Path` are the thirteen upper ops followed by the thirteen lower ops. That is the same twenty-six ops in the same order as the current `n3` array, so the rendering is identical. With `new N3(true)` the path has three upper ops instead. It goes from (61.12, 50.59) straight across to (107.36, 50.59), diagonally down to (77.17, 71.04), then on through the unchanged lower bowl. That bowl starts at (60.50, 79.16) and finishes back at (77.29, 71.09).

The middle-stroke comment in `DrawMainGraphics` names "the upper bowl", which is no longer the only upper stroke. I reword it so both upper styles are covered. The important point is still true for both: the upper stroke ends at about (77.17, 71.04) and the lower bowl at about (77.29, 71.09). Those ends meet at the left end of the middle stroke, and moving one without the other opens a gap. I also note above the new arrays that the flat top must keep that shared endpoint.

A test should check two things. First, with `FlatTop` false, the ops drawn match the old table op for op, so the default key does not change. Second, with `FlatTop` true, the first subpath ends at (77.17487, 71.0382) and the lower bowl is the same as in the rounded style. Rendering both styles into the same rectangle and comparing bounds would also show that the flat top stays within the rounded glyph's extent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NGraphics;
 
 using fx995.Models;
@@ -16,6 +17,18 @@
             HasOption = false;
         }
 
+        /// <param name="flatTop">Draw the flat-topped 3 instead of the rounded one.</param>
+        public N3(bool flatTop) : this()
+        {
+            FlatTop = flatTop;
+        }
+
+        /// <summary>
+        /// Draws the 3 with a straight top bar and a diagonal down to the middle stroke instead
+        /// of the rounded upper bowl. The lower bowl is the same in both styles. Defaults to false.
+        /// </summary>
+        public bool FlatTop { get; set; }
+
         protected override void DrawMainGraphics(ICanvas canvas, NGraphics.Rect rect)
         {
             // The n3 coordinates depend on this exact canvas. Changing w or h moves both bowls
@@ -26,14 +39,15 @@
             double pen_width = PEN_WIDTH * transform.A;
 
             var pen = new Pen(COL_TEXT, pen_width);
-            // The upper bowl ends at about (77.17, 71.04) and the lower bowl at about (77.29,
-            // 71.09). Together these endpoints form the middle stroke, so moving one without the
-            // other opens a gap.
-            new Path(n3, pen).TransformGeometry(transform).Draw(canvas);
+            // Both upper strokes end at about (77.17, 71.04) and the lower bowl at about (77.29,
+            // 71.09). These endpoints meet at the left end of the middle stroke, so moving one
+            // without the other opens a gap.
+            var ops = (FlatTop ? n3UpperFlat : n3UpperRound).Concat(n3Lower);
+            new Path(ops, pen).TransformGeometry(transform).Draw(canvas);
         }
 
-        // 3
-        static IEnumerable<PathOp> n3 = new PathOp[]{
+        // 3, rounded upper bowl
+        static IEnumerable<PathOp> n3UpperRound = new PathOp[]{
             new MoveTo(61.11646, 64.2105),
             new CurveTo(new Point(61.1623,61.7108), new Point(60.90778,58.6444), new Point(61.2539,56.7109)),
             new CurveTo(new Point(61.60004,54.7775), new Point(61.9342,53.5752), new Point(63.19336,52.6084)),
@@ -46,8 +60,18 @@
             new CurveTo(new Point(107.2264,64.1517), new Point(107.39014,65.5855), new Point(106.2832,66.9014)),
             new CurveTo(new Point(105.17627,68.2173), new Point(103.45374,69.8484), new Point(100.7632,70.5369)),
             new CurveTo(new Point(98.07263,71.2253), new Point(94.0694,70.9489), new Point(90.13843,71.0324)),
-            new CurveTo(new Point(86.20746,71.1158), new Point(81.4956,71.0363), new Point(77.17487,71.0382)),
+            new CurveTo(new Point(86.20746,71.1158), new Point(81.4956,71.0363), new Point(77.17487,71.0382))
+        };
 
+        // 3, flat top bar and diagonal. It must end where n3UpperRound ends.
+        static IEnumerable<PathOp> n3UpperFlat = new PathOp[]{
+            new MoveTo(61.11646, 50.5924),
+            new LineTo(new Point(107.3567, 50.5924)),
+            new LineTo(new Point(77.17487, 71.0382))
+        };
+
+        // 3, lower bowl shared by both styles
+        static IEnumerable<PathOp> n3Lower = new PathOp[]{
             new MoveTo(60.49927, 79.1577),
             new CurveTo(new Point(60.6284,81.9072), new Point(60.41833,85.4301), new Point(60.8867,87.4072)),
             new CurveTo(new Point(61.3551,89.3844), new Point(61.97003,90.1361), new Point(63.3098,91.0216)),
